This hat tutorial always opens the inventory for the player the moment it is prepared, so the player never learns where the inventory button is. We need a per-asset option to leave the inventory closed and instead show a looping tap hand on the HUD inventory button after a set delay. Existing moment assets must keep opening the inventory exactly as they do now.

Right now PrepareMoment ends by calling Show on the InventoryPanel unconditionally. Everything after that hangs off OnPanelShown: the inventory is locked to the hats tab, its close is locked, and the first dialogue plays. The class already has a DelayTutorialHand coroutine that waits in real time and then loops a tap hand on the HUD inventory button, but nothing starts it. The pieces for a "point at the button" variant already exist, and only the branch that chooses between the two is missing.

I'll add two serialized fields, a bool that defaults to true for opening the inventory at start and a float delay for the hand. When the bool is false, PrepareMoment skips Show and starts DelayTutorialHand on StoryMomentManager.Instance, the same coroutine runner OnPanelHidden already uses, because a ScriptableObject cannot start coroutines itself. I'd rather reuse the existing coroutine than hand-roll a DOTween delay or a new method. OnPanelShown already calls KillHand when the inventory appears, so a hand that is showing is cleaned up when the player taps the button. With the initializer at true, existing assets probably keep today's behaviour, since the field is missing from their serialized data.

There is a race. If the player opens the inventory before the delay runs out, OnPanelShown runs first, finds no hand to remove, and then the coroutine wakes up and puts a hand on the HUD button while the inventory is locked open. To cover this I'll keep a private flag. It is cleared in PrepareMoment before anything can show the panel, and it is set in the InventoryPanel branch of OnPanelShown. The coroutine checks it after the wait and stops early if it is set. The same check also covers completion, because a hat can only be given once the inventory has been opened. The flag is cleared before the Show call because Show may fire onPanelShown synchronously. The header comment says the moment "opens the inventory", so that needs to mention the alternative, and the coroutine's summary should mention the early exit.

Example with the default: the bool is true, PrepareMoment calls Show as before, and the coroutine never runs, so nothing changes. Example with the bool false and a delay of 2: no panel opens. If the player taps the inventory button after 1 second, the flag is set, and at 2 seconds the coroutine exits without creating a hand. If the player waits, the hand appears on the HUD button at 2 seconds, and tapping the button opens the inventory, where OnPanelShown kills the hand and the usual lockdown and dialogue follow.

Tests should check three things. With the bool true, exactly one Show happens and no HUD hand is created. With the bool false, no Show happens, and after the delay a single hand sits on the InventoryButton. Opening the inventory before the delay runs out leaves tutorialHand null once the coroutine finishes.

@@ -1,7 +1,8 @@
 /*
  * Scripted tutorial moment that walks the player through giving a hat to a kitty. PrepareMoment
  * subscribes to panel, camera and hat-given events, resolves the target room and kitty, pins room
- * selection to that room and opens the inventory. The handlers then lock the inventory to the hats
+ * selection to that room and either opens the inventory or, when openInventoryOnStart is off, points a
+ * tap hand at the HUD inventory button after a delay. The handlers then lock the inventory to the hats
  * tab, adjust the room and cat selection panels, and move a tap hand onto the target kitty. When a
  * hat is given, a second dialogue plays and TriggerComplete unsubscribes everything, restores the
  * cats and marks the moment complete. dialogueComponents needs at least two entries, since indexes
@@ -23,6 +24,15 @@
     [SerializeField]
     private string kittyId;
 
+    // When false the player has to open the inventory themselves, guided by a hand on the HUD button.
+    [SerializeField]
+    private bool openInventoryOnStart = true;
+
+    [SerializeField]
+    private float inventoryHandDelay = 1f;
+
+    private bool inventoryOpened;
+
     private KittyController worldTapTarget;
     /// <summary>
     /// The kitty is looked up lazily and cached once found; with the ANY kitty id it stays null, so
@@ -143,18 +153,31 @@
         MasterCamera.onCameraNodeTypeChanged -= OnCameraNodeChange;
         MasterCamera.onCameraNodeTypeChanged += OnCameraNodeChange;
 
-        //First open the inventory panel
-        Singleton<PanelManager>.Instance.GetPanel<InventoryPanel>().Show();
+        // Cleared before Show, since the shown event may fire straight away.
+        inventoryOpened = false;
+
+        if( openInventoryOnStart )
+        {
+            //First open the inventory panel
+            Singleton<PanelManager>.Instance.GetPanel<InventoryPanel>().Show();
+        }
+        else
+        {
+            // Leave opening the inventory to the player and point at the HUD button after a delay.
+            StoryMomentManager.Instance.StartCoroutine( DelayTutorialHand( inventoryHandDelay ) );
+        }
 
 	}
 	
     /// <summary>
     /// Waits in unscaled real time, so a zero time scale does not hold it back, then loops a tap
-    /// hand on the HUD inventory button.
+    /// hand on the HUD inventory button, unless the inventory was opened during the wait.
     /// </summary>
     IEnumerator DelayTutorialHand( float delay )
     {
 	    yield return new WaitForSecondsRealtime( delay );
+	    if( inventoryOpened )
+	        yield break;
 	    var hud = Singleton<PanelManager>.Instance.GetPanel<HUDPanel>();
 		tutorialHand = PawManager.Instance.PlayTapHandOnUI( hud.InventoryButton.GetComponent<RectTransform>(), 0.3f );
 		tutorialHand.LoopDelay = 1.5f;
@@ -164,6 +187,7 @@
     {
         if (panel is InventoryPanel)
         {
+            inventoryOpened = true;
             KillHand();
 
             InventoryPanel inventoryPanel = panel as InventoryPanel;
